When a game test fails, everything that would explain the failure is gone afterwards. The test's PlayerPrefs and Parse files are deleted in Dispose, and the game's log lives only in memory. Anyone debugging a failing test has to add temporary code to see what was saved or logged.

I want an opt-in, set through an environment variable, that keeps each test's folder after the run. The kept folder should also hold the game's log, with the points where the test relaunched the game marked. Kept folders should be easy to match to their test class. By default, runs should still clean up as they do now.

Today every test gets a folder under the temp path, named `game-tests` plus a fresh GUID. The constructor points `PlayerPrefs.FilePath` and `ParseStore.FilePath` into that folder and routes `Debug.Sink` into the in-memory `Log` list. Dispose then calls `Engine.Reset()`, puts the sink back on `Console.WriteLine` and deletes the whole folder. Once a test has run, nothing is left on disk: not prefs.json, not parse.json, not a single log line. The folder name is a bare GUID, so even a folder that somehow survived could not be tied to the test class that made it.

That is the gap. Most of these tests are about saved state. Hearts regenerate across a relaunch, the save manager writes through PlayerPrefs, and Ads rows come from the Parse file. When such a test fails, what was actually written is the first thing I want to look at. The second is what the game logged, because the engine logs exceptions as errors and carries on. `AssertNoExceptions` can tell me that such a line exists, but not what came around it.

I want the behaviour to be opt-in and driven by the environment, not a per-test switch. Which test fails is not known in advance, and editing a test just to keep its files defeats the purpose. I will read `GAME_TESTS_KEEP` once into a static flag. Any non-empty value other than "0" turns it on, so that exporting it as 0 switches it off again. A small static helper does that check, because the field initialiser would otherwise have to call `GetEnvironmentVariable` twice. Without the variable, Dispose keeps its current path unchanged: reset the engine, restore the sink, delete the folder.

Dispose cannot know whether the test failed, so with the flag on it keeps every folder. That is acceptable for a debugging switch. To make the kept folders findable, I will build the folder name from the test class name followed by the GUID, for example `SelectSkillTests-<guid>`. Dispose will also append one line with the class name and the folder path to a `kept.txt` in the shared `game-tests` directory. Console output from tests is often swallowed by the runner, so a file is the dependable place for that index. The GUID stays in the name, so two instances of the same class never collide.

Building the name needs `GetType()`, and a field initialiser cannot use it. `Folder` therefore loses its initialiser and is assigned as the first statement of the constructor, before `Directory.CreateDirectory(Folder)`. It stays `protected readonly`, so subclasses that read `Folder` compile and behave as before. Derived constructor bodies run after the base constructor, so they still see it set. The temp-path prefix moves into a static `Root` field, because both the folder and the index file use it.

The log goes into `log.txt` inside the kept folder. I write it in Dispose, after `Engine.Reset()` has run but after the sink has been swapped back. Anything the reset logs still lands in `Log` and so in the file. Relaunch matters here. A test that relaunches produces one log covering two boots, and without a boundary it is hard to tell which boot a line belongs to.

I could add a marker line straight into `Log` inside `Relaunch`, but I don't want to. Tests may inspect `Log`, and an extra entry could change what they see. Instead `Relaunch` records `Log.Count` into a private list before it quits. The writer then interleaves a "--- relaunch ---" line at each recorded position, and `Log` itself is never altered.

Two examples. Suppose the log holds "a" and "b", and the test relaunched when only "a" had been logged. The recorded position is 1, and log.txt reads "a", "--- relaunch ---", "b". Today, with or without the variable, the same test leaves nothing behind. Now suppose a test relaunches twice in a row with nothing logged in between, at the very end. Both positions equal `Log.Count`. The writer's loop therefore runs up to and including `Log.Count`, only adds a log line while the index is below it, and checks every recorded position rather than stopping at the first match. That way both markers appear at the end.

Nothing else in the class changes. `Find`, `Shown`, `The<T>`, the field reflection helpers and `AssertNoExceptions` keep their signatures and results, and `Relaunch` still quits, resets, boots and waits half a second as before. The class summary says that a fresh world is created per test, but not that the variable keeps the folder afterwards. I will mend it to mention that.

To check the feature, I would run one test class with the variable set. Its folders should appear under `game-tests` carrying the class name, each with prefs.json, parse.json and log.txt. `kept.txt` should list them, and log.txt should show a relaunch marker exactly where a relaunching test such as the heart timer one quits. Running again without the variable must leave no new folders behind.

@@ -16,14 +16,24 @@
 /// <summary>
 /// Each test starts a fresh world: its own PlayerPrefs and Parse files (the Parse one seeded with the Ads row),
 /// the graph file as shipped, an unpaid store and the network reachable; then the player boots on the intro.
+/// The world's folder is deleted after the test, unless GAME_TESTS_KEEP is set (to anything but 0): then it is
+/// kept with the game's log written next to the saved files, and listed in kept.txt under the tests' root folder.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	/// <summary>Where every test's world lives; each test gets a folder of its own below it.</summary>
+	private static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	/// <summary>Whether the tests' folders are kept after the run, for looking at what the game saved and logged.</summary>
+	private static readonly bool KeepFiles = IsSet(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP"));
+
+	protected readonly string Folder;
 	protected readonly List<string> Log = new List<string>();
+	private readonly List<int> _relaunchedAt = new List<int>();
 
 	protected GameTest()
 	{
+		Folder = Path.Combine(Root, GetType().Name + "-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Folder);
 		Debug.Sink = line => Log.Add(line);
 		PlayerPrefs.FilePath = Path.Combine(Folder, "prefs.json");
@@ -39,16 +49,38 @@
 	{
 		Engine.Reset();
 		Debug.Sink = Console.WriteLine;
+		if (KeepFiles)
+		{
+			SaveLog();
+			File.AppendAllText(Path.Combine(Root, "kept.txt"), GetType().Name + " " + Folder + Environment.NewLine);
+			return;
+		}
 		Directory.Delete(Folder, true);
 	}
 
 	/// <summary>Quits and starts the game again on the same saved files, as a relaunch does.</summary>
 	protected void Relaunch()
 	{
+		_relaunchedAt.Add(Log.Count);
 		Engine.Quit();
 		Engine.Reset();
 		GamePlayer.Boot();
 		GamePlayer.Wait(0.5f);
+	}
+
+	/// <summary>Writes the game's log into the test's folder, marking where each relaunch happened.</summary>
+	private void SaveLog()
+	{
+		var lines = new List<string>();
+		for (int i = 0; i <= Log.Count; i++)
+		{
+			foreach (int at in _relaunchedAt)
+				if (at == i)
+					lines.Add("--- relaunch ---");
+			if (i < Log.Count)
+				lines.Add(Log[i]);
+		}
+		File.WriteAllLines(Path.Combine(Folder, "log.txt"), lines);
 	}
 
 	protected static T The<T>() where T : MonoBehaviour
@@ -77,6 +109,11 @@
 		FieldInfoOf(target.GetType(), name).SetValue(target, value);
 	}
 
+	private static bool IsSet(string value)
+	{
+		return !string.IsNullOrEmpty(value) && value != "0";
+	}
+
 	private static FieldInfo FieldInfoOf(Type type, string name)
 	{
 		for (Type t = type; t != null; t = t.BaseType)
